The checkpoint counter in the level HUD can show the wrong number. Levels 2–4 let the first still-active point decide the text, but levels 5–8 run independent checks. A later active point overwrites an earlier one, and lastpoint can overwrite every point except the last named one. Levels 2–8 also re-read the saved "levels" key every frame, so if that key changes mid-level the counter looks at another level's points. The counter should follow one rule for every level and stay tied to the level that was actually loaded.

Update builds the "remaining/total" text from which point objects are still active in the hierarchy. Level 1 is keyed on the private levelcount. Levels 2, 3 and 4 are keyed on PlayerPrefs.GetInt("levels"), and each is written as one if / else if chain ending in lastpoint. So the first active object in the chain decides the text, and if nothing is active the text keeps its last value. The comment above level 2 says exactly that.

Levels 5 to 8 are written differently. Each named point gets its own independent if. Only the last named point carries an else if for lastpoint. Two things follow from that. First, when more than one point is active, the one tested last wins, so the count reads lower than it should. Second, lastpoint is tested whenever the final named point (level5p5, level6p3, level7p3 or level8p3) is inactive, no matter whether an earlier point is still active. The existing comment even says so: "lastpoint is consulted only when level5p5 is inactive". Nothing in these blocks explains why they should behave differently from levels 2–4. They look like the same counter written without the else keywords.

Two concrete cases show the difference. Take level 6 with level6p1 active, level6p3 inactive and lastpoint active. Today the first if writes "4/4". The second if is false. The third if is false, so its else branch finds lastpoint active and writes "1/4", and the player sees one point left while all four remain. Under a single chain, level6p1 is found first and the text stays "4/4". Take level 5 with level5p2 and level5p4 both active. Today the text ends as "3/6". With the chain it is "5/6", which matches how levels 2–4 treat the same situation. When exactly one point is active at a time, which is probably the normal flow, both forms give the same text, so nothing correct changes.

The second weakness is the source of the level number. Start copies the "levels" key into levelcount once. The level 1 counter and all eight timeout branches already use levelcount. Only the counter for levels 2–8 goes back to PlayerPrefs every frame. If anything writes "levels" while the scene is still running, the counter switches to another level's point objects. Completion logic probably does this when it unlocks the next level. Those objects sit under a level root that Start deactivated, so activeInHierarchy is false for all of them. Suppose the key moves from 3 to 4. The old code then skips level4p1 through level4p4 and, if lastpoint is active, shows "1/5" on a level-3 run. With levelcount the level-3 chain keeps running, and the text stays whatever level 3's points say.

I want to fix both together because they are the same defect from the player's side: the counter does not reliably describe the level being played. Doing only one would leave the counter inconsistent. Switching the key without adding the else chains keeps the wrong overrides in levels 5–8. Adding the chains without switching the key leaves the counter tied to a value that can drift away from the loaded level.

One alternative is to keep the separate ifs and reorder them from last to first, so the earliest active point is written last. That would fix the multi-active case, but lastpoint would still need its own guard against every named point. It would also be a third style of counter in one method. Reusing the else if pattern that levels 2–4 already have is the smaller, more readable change. It also makes the one comment above level 2 true for all seven levels.

Another option is to collapse the seven blocks into a table of point arrays indexed by level. That would touch the public fields the scene is wired with, or at least how they are read. It goes well past a bug fix, and the timeout section already keeps one branch per level too. I keep the per-level structure, including the print calls in the level 5 block, and change only the keywords and the level test.

For the level test I use levelcount == N in place of PlayerPrefs.GetInt("levels") == N for levels 2 through 8. For any stored value from 1 to 8, Start sets levelcount to the same number, so the selected block is the same as today at the start of a session. For any other stored value levelcount stays 0, and no counter block runs, which is also what the PlayerPrefs test gave for values outside 1–8. The only behavioural difference on the level test is the one the task asks for: a change to the key during the session no longer redirects the counter.

The comments have to follow. The block above level 2 says "For levels 2–4". It becomes "2–8" and gains a sentence on why the counter reads levelcount. The level 5 comment about separate checks becomes false, so I replace it with one saying the chain matches levels 2–4 and lastpoint is only reached when none of level5p1 to level5p5 is active. The level 6–8 comment about "the same separate-check pattern" gets the same treatment, while keeping its note that these levels have three named points plus lastpoint out of four.

Edge cases: if no point and not lastpoint is active, the chain writes nothing, so the previous text stays, as levels 2–4 already do. The level 5 block keeps "6/6" for level5p1 and "1/6" for lastpoint, and the 6–8 blocks keep their "4/4" to "1/4" strings, so no text changes for any single-active state. The timeout section, timeLeft and the time display are not touched. The AdsManager path that sets timeLeft and calls rewardsuccess is unaffected.

A test should load level 6 through the "levels" key and let Start run. With level6p1 and lastpoint active and level6p3 inactive, it should expect "4/4". In level 5 with level5p2 and level5p4 active, it should expect "5/6". A third case would start level 3 with level3p2 and lastpoint active, then write 4 into "levels" and run another frame, expecting the text to stay "3/4". Each case fails against the current lines and passes against the new ones. A single-active sweep through each level's points pins down that the ordinary progression is unchanged.

@@ -388,11 +388,12 @@
             }
         }
 
-            // For levels 2–4, the first active object in the chain decides the text, and if none
+            // For levels 2–8, the first active object in the chain decides the text, and if none
             // of them (including lastpoint) is active the text keeps its previous value. For
             // example, in level 3 with level3p1 inactive and level3p2 active, the text reads
-            // "3/4".
-            if (PlayerPrefs.GetInt("levels") == 2)
+            // "3/4". The level comes from levelcount, which Start fixes for the session, so a
+            // later change to the saved "levels" key does not switch the counter to other points.
+            if (levelcount == 2)
             {
                 if (level2p1.activeInHierarchy)
                 {
@@ -408,7 +409,7 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("levels") == 3)
+            if (levelcount == 3)
             {
                 if (level3p1.activeInHierarchy)
                 {
@@ -430,7 +431,7 @@
 
 
 
-            if (PlayerPrefs.GetInt("levels") == 4)
+            if (levelcount == 4)
             {
                 if (level4p1.activeInHierarchy)
                 {
@@ -454,29 +455,29 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("levels") == 5)
-            {
-                // These are separate checks, so when several points are active the one tested last
-                // sets the text. lastpoint is consulted only when level5p5 is inactive.
+            if (levelcount == 5)
+            {
+                // One chain, as for levels 2–4, so the first active point sets the text. lastpoint
+                // is consulted only when none of level5p1 to level5p5 is active.
                 if (level5p1.activeInHierarchy)
                 {
                     txt.text = "6/6";
                     print("level5p1111");
 
                 }
-                if (level5p2.activeInHierarchy)
+                else if (level5p2.activeInHierarchy)
                 {
                     txt.text = "5/6";
                 }
-                if (level5p3.activeInHierarchy)
+                else if (level5p3.activeInHierarchy)
                 {
                     txt.text = "4/6";
                 }
-                if (level5p4.activeInHierarchy)
+                else if (level5p4.activeInHierarchy)
                 {
                     txt.text = "3/6";
                 }
-                if (level5p5.activeInHierarchy)
+                else if (level5p5.activeInHierarchy)
                 {
                     txt.text = "2/6";
                 }
@@ -487,19 +488,19 @@
                 }
             }
 
-            // Levels 6–8 use the same separate-check pattern, with three named points plus
-            // lastpoint out of four.
-            if (PlayerPrefs.GetInt("levels") == 6)
+            // Levels 6–8 use the same single chain, with three named points plus lastpoint out
+            // of four.
+            if (levelcount == 6)
             {
                 if (level6p1.activeInHierarchy)
                 {
                     txt.text = "4/4";
                 }
-                if (level6p2.activeInHierarchy)
+                else if (level6p2.activeInHierarchy)
                 {
                     txt.text = "3/4";
                 }
-                if (level6p3.activeInHierarchy)
+                else if (level6p3.activeInHierarchy)
                 {
                     txt.text = "2/4";
                 }
@@ -509,17 +510,17 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("levels") == 7)
+            if (levelcount == 7)
             {
                 if (level7p1.activeInHierarchy)
                 {
                     txt.text = "4/4";
                 }
-                if (level7p2.activeInHierarchy)
+                else if (level7p2.activeInHierarchy)
                 {
                     txt.text = "3/4";
                 }
-                if (level7p3.activeInHierarchy)
+                else if (level7p3.activeInHierarchy)
                 {
                     txt.text = "2/4";
                 }
@@ -530,17 +531,17 @@
             }
 
 
-            if (PlayerPrefs.GetInt("levels") == 8)
+            if (levelcount == 8)
             {
                 if (level8p1.activeInHierarchy)
                 {
                     txt.text = "4/4";
                 }
-                if (level8p2.activeInHierarchy)
+                else if (level8p2.activeInHierarchy)
                 {
                     txt.text = "3/4";
                 }
-                if (level8p3.activeInHierarchy)
+                else if (level8p3.activeInHierarchy)
                 {
                     txt.text = "2/4";
                 }
